Looking up a panel's preset by number, or a panel's name by its id, gets slower with every preset that any other panel has registered, because each lookup walks the whole registry. Registration also walks all of it each time, so start-up work grows with the square of the preset count. Recalls and scheduled preset actions go through these lookups. Their cost should depend on the panel being asked about and not on how many others exist. Results must stay as they are, including which preset wins after a replacement and how a missing panel id is treated.

All registered presets sit in one flat list, `_registered`. `GetPreset` runs `FirstOrDefault` over it and compares both panel id and number on each element. `PanelNameFromId` does the same with the panel id and a check for a non-empty `PanelName`. `Register` calls `RemoveAll` with a panel-and-number predicate before it appends, and `RemoveAll` always visits every element, even when there is nothing to replace, which is surely the common case.

So the cost of asking about one panel is set by all the others. Registering n distinct presets costs 0 + 1 + … + (n − 1) predicate calls, and a lookup for a panel that registers late first steps over everything registered before it. A miss is the worst case, since it reads the list to the end. The system function code fetches a preset by panel and number and then recalls it, and the scheduled preset action asks for the panel name and the preset name together, so these are the paths worth making cheap.

Both lookups start from a panel id, so I group the presets by panel. A dictionary `_byPanel` maps a panel to the list of its presets, and both lookups search only that list. Keying on panel and number together would make `GetPreset` a single probe, but it would do nothing for `PanelNameFromId`, which has no number to offer. A panel probably has only a handful of presets, so a short scan inside one group is good enough, and one index serves both questions.

I keep `_registered` next to the index, because the order across panels may matter to anything that searches all presets, such as finding a panel from its name. `Register` therefore has to keep the two in step. On a replacement it takes the old preset out of both and appends the new one to both, which is where the present code puts it as well. The walk through the full list then happens only when there really is something to replace.

Order within a panel is what `PanelNameFromId` depends on. Suppose panel A has preset 0 with the panel name "Main" and preset 1 with "Side", and preset 0 is registered again. Today the list becomes 1, 0 and the answer is "Side"; the group also becomes 1, 0 and gives "Side". I do not store the panel name in the index, because `PanelName` may be set after registration; reading it from the preset at lookup time keeps such late changes working.

A null panel id needs care. The present comparison accepts it, while a dictionary refuses a null key. I wrap the id in a small private `PanelKey` that hashes null to 0 and compares with the same `==` the predicates use today. With nothing registered under null, `GetPreset(null, 0)` still returns null and `PanelNameFromId(null)` still returns the empty string. What this rests on, and what has to be checked, is that two `FormId` values equal under `==` also have equal hash codes, and that a preset's panel id and number never change once it is registered.

For a concrete case, take panel A with presets 0 to 19 registered first, then panel B with 0 to 3. `GetPreset(B, 3)` now tests 24 elements before it returns; with the index it does one dictionary lookup and tests 4. An id with no presets goes from 24 tests to one failed lookup, and `PresetsOfPanel` hands back an empty sequence, so the result is still null. One misuse behaves differently: registering null into an empty registry is accepted today and will throw at once.

Tests should pin the replacement order through the "Side" example, the same number under two panels staying separate, a panel whose first preset has an empty panel name falling through to the next one, a panel name set after registration being found, and null and unknown ids. None of this adds locking; the list is unguarded today and the dictionary is equally so, which means registration must not run alongside lookups.

@@ -13,7 +13,10 @@
     /// </summary>
     public class PanelPreset
     {
+        // All registered presets, in the order they were registered.
         private static readonly List<PanelPreset> _registered = new List<PanelPreset>();
+        // The same presets by panel, those of each panel in that order too.
+        private static readonly Dictionary<PanelKey, List<PanelPreset>> _byPanel = new Dictionary<PanelKey, List<PanelPreset>>();
         private readonly List<Item> _items = new List<Item>();
 
         public PanelPreset(FormId panelId, int number, string name)
@@ -39,7 +42,20 @@
         /// </summary>
         public static void Register(PanelPreset preset)
         {
-            _registered.RemoveAll(p => p.PanelId == preset.PanelId && p.Number == preset.Number);
+            PanelKey key = new PanelKey(preset.PanelId);
+            List<PanelPreset> ofPanel;
+            if (!_byPanel.TryGetValue(key, out ofPanel))
+            {
+                ofPanel = new List<PanelPreset>();
+                _byPanel.Add(key, ofPanel);
+            }
+            int index = ofPanel.FindIndex(p => p.Number == preset.Number);
+            if (index >= 0)
+            {
+                _registered.Remove(ofPanel[index]);
+                ofPanel.RemoveAt(index);
+            }
+            ofPanel.Add(preset);
             _registered.Add(preset);
         }
 
@@ -48,7 +64,13 @@
         /// </summary>
         public static PanelPreset GetPreset(FormId panelId, int number)
         {
-            return _registered.FirstOrDefault(p => p.PanelId == panelId && p.Number == number);
+            return PresetsOfPanel(panelId).FirstOrDefault(p => p.Number == number);
+        }
+
+        private static IEnumerable<PanelPreset> PresetsOfPanel(FormId panelId)
+        {
+            List<PanelPreset> ofPanel;
+            return _byPanel.TryGetValue(new PanelKey(panelId), out ofPanel) ? ofPanel : Enumerable.Empty<PanelPreset>();
         }
 
         public static string PresetNameFromNumber(FormId panelId, int number)
@@ -62,7 +84,7 @@
         /// </summary>
         public static string PanelNameFromId(FormId panelId)
         {
-            PanelPreset preset = _registered.FirstOrDefault(p => p.PanelId == panelId && !string.IsNullOrEmpty(p.PanelName));
+            PanelPreset preset = PresetsOfPanel(panelId).FirstOrDefault(p => !string.IsNullOrEmpty(p.PanelName));
             return preset != null ? preset.PanelName : panelId == null ? string.Empty : panelId.ToString();
         }
 
@@ -130,6 +152,29 @@
             string panelId = r.GetAttribute("PanelId");
             return new PanelPreset(string.IsNullOrEmpty(panelId) ? null : FormId.FromString(panelId),
                 int.Parse(r.GetAttribute("Number"), CultureInfo.InvariantCulture), r.GetAttribute("Name"));
+        }
+
+        /// <summary>
+        /// A panel id as a dictionary key; unlike the id itself it may stand for null.
+        /// </summary>
+        private struct PanelKey : System.IEquatable<PanelKey>
+        {
+            private readonly FormId _panelId;
+
+            public PanelKey(FormId panelId)
+            {
+                _panelId = panelId;
+            }
+
+            public bool Equals(PanelKey other)
+            {
+                return _panelId == other._panelId;
+            }
+
+            public override int GetHashCode()
+            {
+                return _panelId == null ? 0 : _panelId.GetHashCode();
+            }
         }
 
         private class Item
